UseTCP and TraceDBChanges can lose a choice without any sign. If either is set while the local database file is missing, the running app uses the new value, but it never reaches the file, even after the file appears. Setting the same value again does nothing, and the next start falls back to the old or default setting. A save that fails has the same effect. A chosen value should be saved as soon as the file can take it, on a later read or set. Reading an option must not start failing because that save fails.

Both setters treat the in-memory cache as if it were the stored value. The guard compares the new value with _UseTCP or _TraceDBChanges and skips everything when they are equal. Inside the guard the cache is assigned first, and only then does the code check File.Exists on ICMdb.DatabaseFilePath and call ControlValueSetAsync. So the cache can hold a value that the file has never received, and nothing records that difference. The comment in the UseTCP setter even admits that the value is lost when the object goes away.

Take UseTCP with no database file. The app sets it to false: the cache becomes false, the file check fails, no write happens, and PropertyChanged is raised. Later the file appears. A read returns false from the cache, which looks right, and setting false again stops at the guard. The control value is never written as 0, so the next run reads whatever is stored, or the default of 1 that the getter of TraceDBChanges passes and that UseTCP probably passes too. With the new lines the first set leaves the flag pending, and the first read after the file exists writes 0 and still returns false.

The failing write is the same fault by another path. Suppose TraceDBChanges is cached as true, the file exists, and it is set to false. The cache turns false, and if ControlValueSetAsync throws, the exception leaves the setter. The caller can reasonably try false again, but the guard now sees equal values and returns quietly, which looks like success. Under the new lines the exception still reaches the caller, the flag stays pending, and the second attempt really writes.

The smallest remedy would be to drop the equality guard, so that setting the same value always writes. That helps only someone who sets the option twice, and it adds writes and events for every redundant assignment. Refusing to cache without a file is no better: the getter would then return true right after someone chose false, and the running app would ignore the choice. What is missing is a record that a choice has not been stored, so I keep one boolean beside each cache.

The write itself is the same in both setters apart from the control name, so it moves into one private method, StoreFlag, that takes the name, the value and the pending field by reference. It marks the flag pending, returns if the file is missing, and otherwise writes 1 for true and 0 for false as today. The stored format and the control names do not change. If the write throws, the flag is marked pending again and the exception is rethrown, so a setter fails exactly as visibly as it does now.

Something has to trigger the late write. The class gets no signal when the file appears, but the getters are called in normal use, so they are the natural moment. g_LocalOptions is one static instance that lives as long as the app does, so a pending flag survives until a read comes along. If nobody reads or sets the option before exit, the choice is still lost; I accept that rather than add a timer or a file watcher for two flags.

A getter that writes needs care with errors. Once a value is cached, reading it cannot throw today, and it should stay that way. The getters therefore go through StorePendingFlag, which catches the exception and logs it as information. The flag stays pending, so each later read tries again while the fault lasts. That costs some repeated work and log entries in a bad state, but nothing when no flag is pending, because the method returns at once.

Re-entry is the less obvious risk. Writing a control value probably goes through code that asks whether changes are traced, and that could read TraceDBChanges in the middle of its own late write. If the flag were still pending then, the getter would write again without end. So StoreFlag clears the pending mark just before the call and restores it only on failure, and a nested read simply returns the cache.

The true that the UseTCP getter caches after a failed read is a fallback, not a choice. It never sets the pending mark, so it is never written over a stored 0. Events also stay as they are: a change raises PropertyChanged, and a repeated set that only completes a pending write raises nothing, because the visible value is the same.

Tests should set each flag to false with no file, create the database, read the flag, and check that the control value is 0 and that exactly one event was raised. A second case should make the write fail once, check that the setter throws, set the same value again, and check that it is stored. A third should fail the write during a read and check that the read still returns the chosen value. Finally, setting an already stored value should cause no write.

@@ -2,7 +2,8 @@
  * Keeps local settings for the running app: flags and strings read once from control values in the
  * local database file, and per-club login and user values held in a LocalClub row for
  * ICMGlobals.g_ClubId. When the database file is missing, the getters return defaults and cache
- * nothing, so a later call reads the file once it exists. Setters write back through
+ * nothing, so a later call reads the file once it exists. A flag that is set without the file, or
+ * whose write fails, stays pending until a later read or set stores it. Setters write back through
  * ControlValueSetAsync or through SaveChanges on one lazily created context, then raise
  * PropertyChanged. LocalClubInfo reloads the row whenever the global club id changes, and raises
  * change events so bound views refresh.
@@ -40,6 +41,11 @@
         /// querying.
         /// </summary>
         int _LastClubId = 0;
+        /// <summary>
+        /// True while a value chosen through the setter has not reached the database file.
+        /// </summary>
+        bool _UseTCPPending = false;
+        bool _TraceDBChangesPending = false;
 
         public event PropertyChangedEventHandler? PropertyChanged;
         private void OnPropertyChanged(string name)
@@ -65,6 +71,50 @@
             }
         }
         #endregion Private properties
+
+        #region Private methods
+
+        /// <summary>
+        /// Writes a flag to its control value, true as 1 and false as 0. Pending stays true when
+        /// the database file is missing or the write fails, so a later call can store the flag.
+        /// </summary>
+        private void StoreFlag(string ControlName, bool Value, ref bool Pending)
+        {
+            Pending = true;
+            if (!File.Exists(ICMdb.DatabaseFilePath))
+                return;
+            int OptionNumeric = Value ? 1 : 0;
+            try
+            {
+                // Cleared before the write, so a getter that runs during it does not write again.
+                Pending = false;
+                cMELRADEX.ExecuteAsyncFunction(() => ICMGlobals.g_cICMDb.ControlValueSetAsync(ControlName, OptionNumeric), "ControlValueSetAsync");
+            }
+            catch
+            {
+                Pending = true;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Used by the getters to store a pending flag. A failed write is only logged, because
+        /// reading a cached flag must not throw.
+        /// </summary>
+        private void StorePendingFlag(string ControlName, bool Value, ref bool Pending)
+        {
+            if (!Pending)
+                return;
+            try
+            {
+                StoreFlag(ControlName, Value, ref Pending);
+            }
+            catch (Exception Ex)
+            {
+                cMELRADEX.MELRADEX_ErrAttach(0, "", false, -1, false, LandaRia.MELRADEXBase.EventSeverity.esrInformation, LandaRia.MELRADEXBase.EventCategory.CatError, Ex);
+            }
+        }
+        #endregion Private methods
 
         #region Public properties
 
@@ -90,27 +140,21 @@
                         _UseTCP = true;
                     }
                 }
+                StorePendingFlag("UseTCP", Convert.ToBoolean(_UseTCP), ref _UseTCPPending);
                 return Convert.ToBoolean(_UseTCP);
             }
             set
             {
-                // Nothing is written and no event is raised when the cached value already equals
-                // the new one.
+                // No event is raised when the cached value already equals the new one, and it is
+                // written again only if it is still pending.
                 if ((_UseTCP == null) || (_UseTCP != value))
                 {
                     _UseTCP = value;
-                    // Without the database file only the in-memory cache changes, so the value is
-                    // lost when this object goes away.
-                    if (File.Exists(ICMdb.DatabaseFilePath))
-                    {
-                        int OptionNumeric = 0;
-                        // Stores true as 1 and false as 0.
-                        if (_UseTCP ?? true)
-                            OptionNumeric = 1;
-                        cMELRADEX.ExecuteAsyncFunction(() => ICMGlobals.g_cICMDb.ControlValueSetAsync("UseTCP", OptionNumeric), "ControlValueSetAsync");
-                    }
+                    StoreFlag("UseTCP", value, ref _UseTCPPending);
                     OnPropertyChanged("UseTCP");
                 }
+                else if (_UseTCPPending)
+                    StoreFlag("UseTCP", value, ref _UseTCPPending);
             }
         } //UseTCP
 
@@ -126,6 +170,7 @@
                     // the cache stays null, so the next call retries.
                     _TraceDBChanges = Convert.ToBoolean(cMELRADEX.ExecuteAsyncFunction(() => ICMGlobals.g_cICMDb.ControlValueGetAsync("TraceDBChanges", 1), "ControlValueGetAsync"));
                 }
+                StorePendingFlag("TraceDBChanges", Convert.ToBoolean(_TraceDBChanges), ref _TraceDBChangesPending);
                 return Convert.ToBoolean(_TraceDBChanges);
             }
             set
@@ -133,15 +178,11 @@
                 if ((_TraceDBChanges == null) || (_TraceDBChanges != value))
                 {
                     _TraceDBChanges = value;
-                    if (File.Exists(ICMdb.DatabaseFilePath))
-                    {
-                        int OptionNumeric = 0;
-                        if (_TraceDBChanges ?? false)
-                            OptionNumeric = 1;
-                        cMELRADEX.ExecuteAsyncFunction(() => ICMGlobals.g_cICMDb.ControlValueSetAsync("TraceDBChanges", OptionNumeric), "ControlValueSetAsync");
-                    }
+                    StoreFlag("TraceDBChanges", value, ref _TraceDBChangesPending);
                     OnPropertyChanged("TraceDBChanges");
                 }
+                else if (_TraceDBChangesPending)
+                    StoreFlag("TraceDBChanges", value, ref _TraceDBChangesPending);
             }
         } //TraceDBChanges
 
